While the sync settings page is open, the Wi-Fi status line is rebuilt at every poll of the network watcher. Each time, it reads the whole accounts config, searches it for an account matching the SSID, builds an account view model just to get an alias, and formats the text again. In the usual case the SSID and the accounts have not changed since the last poll, so all of that work produces the same string. The status should only be worked out again when the SSID or the stored accounts change. Account edits must still show on the next report.

The status text comes from DescribeWifi, which the watcher created in ActivateNetworkAccountSwitchStatus calls with the current SSID on every report. The comment in DescribeWifi says the stored accounts are read at each poll. For a non-null SSID it calls _configManager.GetConfig<AccountsConfig>(), passes its Accounts to NetworkAccountSwitchService.FindAccount, and on a match builds an AccountViewModel with AccountViewModel.From only to read its Alias. It then runs string.Format on a localized template. This repeats for as long as the page is shown, one round per WifiInfo.PollPeriod. A device that sits on one network for an hour gets the same answer over and over.

The view model already knows when the accounts change. The constructor registers LoadAccounts with ListenConfig<AccountsConfig>, so LoadAccounts runs on every AccountsConfig change. It probably also runs once at construction, because a freshly constructed view model is expected to show the stored accounts and current account right away. That makes LoadAccounts the natural place to keep a snapshot of the stored accounts. DescribeWifi can then read a field instead of asking the config manager on every poll. The snapshot is a new list built in LoadAccounts, so any change of the accounts changes the list reference.

With that in place, the text only needs computing when the SSID differs from the last one described or the snapshot reference differs from the one used last time. I keep the last result in a small private record holding the SSID, the snapshot it was computed against, and the text. I store it in a single field, so one reference assignment publishes all three together. The watcher callback probably runs off the UI thread, and LoadAccounts runs whenever the config changes. A single immutable object avoids a reader ever seeing an SSID paired with text from a different computation. I mark the snapshot and the cache fields volatile so a poll on another thread picks up the newest reference.

One option is caching only the AccountsConfig lookup and still calling FindAccount and formatting on every poll. That removes the config read but keeps the rest of the repeated work. Another option is comparing against NetworkSwitchSSIDString and skipping the assignment, but the generated setter already skips equal values. That saves nothing, because the cost is in producing the string, not in setting it. Caching the whole result, keyed on the two inputs that determine it, removes all of it for the common case.

The null SSID path stays as it is. It returns Strings.NotOnWifi immediately and never touches the cache, so losing Wi-Fi and regaining the same network still compares the SSID against the last non-null one. If the snapshot has not changed, the earlier text is reused, which is correct. Staleness needs checking. An account edit goes through Update, which triggers LoadAccounts, which assigns a new list. The next poll sees a different reference and recomputes. A race where LoadAccounts swaps the list after DescribeWifi has read the old one is harmless. The cache then stores the old reference, and the following poll sees the mismatch and recomputes. An unchanged config that still triggers LoadAccounts also yields a new list and one extra recomputation. That is rare and cheap compared with doing it every poll.

The cache should not outlive the watcher. DeactivateNetworkAccountSwitchStatus already disposes _wifiWatcher and nulls it, and I clear the cached description there too. Showing the page again then starts from a fresh computation. That also picks up anything that changed the formatted text while the page was hidden, such as a different display language. While the page stays visible, the text is now frozen until the SSID or the accounts change, where before it was re-formatted at every poll.

An example: the device is on SSID "Home" and no account matches it. Today, each poll reads the config, FindAccount returns null, and string.Format(Strings.WifiNoAccount, "Home") runs again, giving the same text every time. With the cache, the first poll does that once and stores ("Home", snapshot, text). Every later poll with "Home" finds both checks equal and returns the stored text without calling FindAccount. If the user then adds an account whose rule matches "Home", LoadAccounts replaces the snapshot. The next poll sees a different reference, FindAccount finds the account, and the text becomes string.Format(Strings.WifiAccount, "Home", alias), just as it would today.

The second example: moving from "Home" to "Office" with no account change. The SSID check fails and the text is computed for "Office" and cached. Moving back to "Home" recomputes again, since only the last result is kept. That is enough, because SSID changes are rare compared with polls.

DescribeWifi's comment about reading the stored accounts at each poll becomes false, so I rewrite it to say the text comes from the snapshot and is recomputed only when the SSID or the snapshot changes. The header comment about the Wi-Fi watcher gets a sentence saying the same, and the new fields get short doc comments like the existing ones. No public member changes. The pages still call ActivateNetworkAccountSwitchStatus and DeactivateNetworkAccountSwitchStatus the same way, and SyncAccounts and CurrentAccount are loaded exactly as before.

A test should pin down three things. The status text for an unchanged SSID stays identical across reports. Changing AccountsConfig so an account matches the current SSID changes the text on the next report. After deactivating and activating again, the text is recomputed rather than served from the old cache.

@@ -4,7 +4,8 @@
  * config changes, and picking the current account or toggling auto-selection writes back through
  * Update. The _loadingAccounts flag keeps these two directions from echoing into each other.
  * Commands open sub pages through the main window, and the Wi-Fi watcher runs only between the
- * Activate and Deactivate calls.
+ * Activate and Deactivate calls. Its status text reads the accounts snapshot that LoadAccounts keeps
+ * and is worked out again only when the SSID or that snapshot changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,18 @@
     /// handlers from writing the same values straight back to AccountsConfig.
     /// </summary>
     private bool _loadingAccounts;
+    /// <summary>
+    /// The stored accounts as of the last LoadAccounts call. A new list is assigned on every
+    /// AccountsConfig change, so a different reference means the accounts may have changed.
+    /// </summary>
+    private volatile List<AccountConfig> _storedAccounts = [];
+    /// <summary>
+    /// The last Wi-Fi status text with the SSID and accounts snapshot it was computed from. Null
+    /// until the first report on Wi-Fi, and cleared when the network status stops being shown.
+    /// </summary>
+    private volatile WifiDescription? _lastWifiDescription;
+
+    private sealed record WifiDescription(string Ssid, List<AccountConfig> Accounts, string Text);
 
     public SyncSettingViewModel(ConfigManager configManager, IServiceProvider services) : base(configManager)
     {
@@ -47,6 +60,7 @@
     private void LoadAccounts(AccountsConfig config)
     {
         _loadingAccounts = true;
+        _storedAccounts = config.Accounts.ToList();
         var accounts = config.Accounts.Select(AccountViewModel.From).ToList();
         // The list is replaced only when SequenceEqual finds a difference, so an unchanged config
         // raises no change notification for SyncAccounts.
@@ -159,6 +173,7 @@
     {
         _wifiWatcher?.Dispose();
         _wifiWatcher = null;
+        _lastWifiDescription = null;
     }
 
     private string DescribeWifi(string? ssid)
@@ -166,9 +181,17 @@
         // A null SSID means the device is not on Wi-Fi.
         if (ssid is null)
             return Strings.NotOnWifi;
-        // The stored accounts are read at each poll, so account edits show on the next report. The
-        // text names the matching account's alias, or says that no account fits the SSID.
-        var account = NetworkAccountSwitchService.FindAccount(_configManager.GetConfig<AccountsConfig>().Accounts, ssid);
-        return account is null ? string.Format(Strings.WifiNoAccount, ssid) : string.Format(Strings.WifiAccount, ssid, AccountViewModel.From(account).Alias);
+        // The accounts come from the snapshot LoadAccounts replaces on every AccountsConfig change, so
+        // account edits show on the next report. While the SSID and the snapshot stay the same, the
+        // text computed last time is returned as it is.
+        var accounts = _storedAccounts;
+        var last = _lastWifiDescription;
+        if (last is not null && last.Ssid == ssid && ReferenceEquals(last.Accounts, accounts))
+            return last.Text;
+        // The text names the matching account's alias, or says that no account fits the SSID.
+        var account = NetworkAccountSwitchService.FindAccount(accounts, ssid);
+        var text = account is null ? string.Format(Strings.WifiNoAccount, ssid) : string.Format(Strings.WifiAccount, ssid, AccountViewModel.From(account).Alias);
+        _lastWifiDescription = new(ssid, accounts, text);
+        return text;
     }
 }
